The animation chart hides its own failures. If toggling an animation's Enable box throws, the error vanishes. If an animation or one of its keys has no counterpart in the core when IDs are refreshed from GUIDs, nothing says so. If a child animation belongs to no listed parent, it simply gets no row. Anyone looking into a chart that plays wrongly or has missing rows has nothing to start from. Please have each of these cases leave a readable message in the standard .NET trace output that identifies the problem, without changing what the chart does.

Three situations in the animation chart go wrong without a sign. The Enable toggle ends in a catch with an empty body, so the exception is gone the moment it arrives. The two methods that turn key GUIDs into core key IDs store whatever comes back and move on. And the loop that builds the grid handles root animations and their SubItems, but says nothing about an entry that neither route reaches. In all three the user sees a chart that looks slightly wrong, and a maintainer has no starting point.

The toggle is the plainest case. Its summary says it flips Enable, rebuilds the play key through SetBasePlayAnimationKey and then redraws the row. If the rebuild throws, Enable has already changed while the row still shows the old state and the play key may be stale. I keep the catch, because the method is called from the grid's end-of-edit handling and letting an exception out there would change behaviour. The handler now writes the whole exception with Trace.TraceError, so type, message and stack survive. The summary says the exception is dropped, which stops being true, so I reword it.

I choose System.Diagnostics.Trace because it comes with the platform and needs no project-wide decision about a logging library. A message box would be more visible, but it would interrupt the user during a rebuild, possibly many times over. Trace output goes to whatever listeners the application has configured, and with a debugger attached it normally appears in the output window. The one condition is that the build defines TRACE, which C# project templates normally do; that is worth checking here.

For the GUID lookups I want one warning per animation rather than one per key. An animation with fifty missing keys should not produce fifty messages. So after each loop I call a small private method, TraceUnresolvedCoreIDs, which looks at the IDs already stored and makes no further calls to the core. It takes the name of the calling method, so a reader can tell whether the problem appeared while refreshing IDs or while drawing the keys.

Take an animation titled "Lift" with keys at 0, 2.5 and 4 seconds, where the second key's GUID gives -1. Today the key's AnimationKeyID becomes -1, its time item is added like the others, and nothing is written. With the change the stored ID and the time item are the same, and the trace gets "MappingAnimationKeyData: 1 of 3 key(s) of animation 'Lift' were not found in the core: 2.5 s (GUID ...)", with the key's own GUID in the brackets. If all three keys resolve, the list stays empty and nothing is written.

If the animation itself has a negative ID, its keys cannot be matched either, so listing them adds noise. The method then writes one warning with the title, the GUID and the number of keys, and returns. An animation with an empty GUID is skipped altogether, because it has probably not been created in the core yet and there is nothing to look up. Reporting it would produce warnings for a normal state.

The test for a failed lookup is an ID below zero. I infer this from -1 being the usual "no animation" value in this control; that the core returns a negative number for an unknown GUID is probable but still has to be confirmed. If it returned 0 instead, the warnings would stay silent and the condition would need adjusting. Nothing else depends on it, since the result only decides whether a message is written.

The missing row needs a little more care. A child may come earlier in listAnimation than its parent, so the absence of a row at that point in the loop proves nothing. Searching the grid after the loop would also work, but the question is really about the data: does any listed animation hold this one in its SubItems? IsListedAsSubItem answers that regardless of order. A child "Bolt" whose ParentID points to a deleted scene gets no row today and no message; now it still gets no row, but a warning gives its title and ParentID.

Only the topmost entry of a detached branch is reported, because its own children are still found in its SubItems. I think that is the right amount, as it points at the broken link rather than at everything below it. The check runs through the list once per child, which is quadratic in the worst case, but it is only reference comparison over lists of the size a person edits by hand, so I accept that.

A test can attach a listener to Trace.Listeners. It should pin down that an orphaned child gives exactly one warning containing its ParentID, that a child listed before its parent gives none, and that an animation with one unresolved key gives a single message with the right count while still receiving all its time items. An exception during the toggle should reach the listener and still not escape the method. The toggle message does not carry the animation's title, since the item is only known inside the try; the stack trace has to do there.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -422,8 +423,8 @@
         /// <summary>
         /// Reacts only to a click in the Enable column when that column holds a BoolCheck. It flips
         /// Enable on the row's AnimationItem, rebuilds the play key through
-        /// SetBasePlayAnimationKey, and redraws the row. Any exception raised here is caught and
-        /// dropped.
+        /// SetBasePlayAnimationKey, and redraws the row. Any exception raised here is written to
+        /// the trace output and not passed on to the grid.
         /// </summary>
         private void ChangeAnimationBoolCheck(Cell cell)
         {
@@ -446,6 +447,8 @@
             }
             catch (Exception ex)
             {
+                // Enable may already be flipped here while the play key or the row is not updated.
+                Trace.TraceError("ChangeAnimationBoolCheck: the Enable change was not completed: {0}", ex);
             }
         }
 
@@ -496,6 +499,12 @@
                         InitSubAnimationData(animation);
                     }
                 }
+                // An entry with a ParentID that no listed animation holds is never reached.
+                else if (!IsListedAsSubItem(animation))
+                {
+                    Trace.TraceWarning("InitAnimationData: animation '{0}' gets no row, because no listed animation holds it as a sub item (ParentID {1}).",
+                        animation.Title, animation.ParentID);
+                }
             }            
         }
 
@@ -532,6 +541,55 @@
                 AnimationKeyItem animationKey = animation.KeyItems[i];
                 animationKey.AnimationKeyID = IVIZZARD.ANI_GetAnimationKeyIDByKeyGUID(vizcore, animation.AnimationID, animationKey.AnimationKeyGUID);
             }
+
+            TraceUnresolvedCoreIDs("MappingAnimationData", animation);
+        }
+
+        /// <summary>
+        /// Tells whether any animation of the selected simulation holds this one in its SubItems.
+        /// </summary>
+        private bool IsListedAsSubItem(AnimationItem animation)
+        {
+            for (int i = 0; i < SelectSimulationVO.listAnimation.Count; ++i)
+            {
+                AnimationItem parent = SelectSimulationVO.listAnimation[i];
+                for (int j = 0; j < parent.SubItems.Count; ++j)
+                {
+                    if (parent.SubItems[j] == animation) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes at most one trace warning when the animation or some of its keys have no core ID.
+        /// An animation without a GUID is skipped, because there is nothing to look up yet.
+        /// </summary>
+        private void TraceUnresolvedCoreIDs(string strSource, AnimationItem animation)
+        {
+            if (string.IsNullOrEmpty(animation.GUID)) return;
+
+            // Without the animation no key can be matched, so the keys are only counted.
+            if (animation.AnimationID < 0)
+            {
+                Trace.TraceWarning("{0}: animation '{1}' (GUID {2}) was not found in the core; its {3} key(s) cannot be matched.",
+                    strSource, animation.Title, animation.GUID, animation.KeyItems.Count);
+                return;
+            }
+
+            List<string> listUnresolved = new List<string>();
+            for (int i = 0; i < animation.KeyItems.Count; ++i)
+            {
+                AnimationKeyItem animationKey = animation.KeyItems[i];
+                if (animationKey.AnimationKeyID < 0)
+                    listUnresolved.Add(string.Format("{0} s (GUID {1})", animationKey.fStartTime, animationKey.AnimationKeyGUID));
+            }
+
+            if (listUnresolved.Count == 0) return;
+
+            Trace.TraceWarning("{0}: {1} of {2} key(s) of animation '{3}' were not found in the core: {4}",
+                strSource, listUnresolved.Count, animation.KeyItems.Count, animation.Title, string.Join(", ", listUnresolved.ToArray()));
         }
 
         /// <summary>
@@ -565,6 +623,8 @@
                 // The chart's start and end times are recalculated after each key is added.
                 SetAnimationStartAndEndTime(true);
             }
+
+            TraceUnresolvedCoreIDs("MappingAnimationKeyData", animation);
         }
 
         public DateTime GetAnimationDateByCoreTime(float fTime)
